FileName comes out wrong for some packages. When Name already carries its extension, the extension is added a second time, so 'logo.png' with '.png' becomes 'logo.png.png'. When Extension is given without its leading dot, 'logo' with 'png' becomes 'logopng'. Both are reasonable ways to fill the model, and anything that saves or serves the package under FileName gets a name with the wrong type or none at all. FileName should contain the extension once, set off by a dot, in either case. Extension and ResourceName must keep the values they have today.

FileName is built by gluing two strings together: String.Format("{0}{1}", this.Name, this.Extension). When Extension is not empty, that is right for exactly one way of filling the model, where Name does not already end with the extension and Extension starts with a dot. The existing comment admits half of this when it says the dot has to come from Extension. Nothing enforces either condition, since Name and Extension are plain auto-properties that accept whatever they are given.

The class itself does not treat Name as always bare. ResourceName passes Name through Path.GetFileNameWithoutExtension before appending the suffix, which only makes sense if Name may arrive with an extension, and possibly with a directory. So two derived names on the same object read the same property under different assumptions. ResourceName copes with both forms of Name, while FileName copes with only one.

Concrete values show the two faults. With Name 'logo.png' and Extension '.png', the present expression gives 'logo.png.png'. With Name 'logo' and Extension 'png', it gives 'logopng', which has no extension at all as far as the file system is concerned. With the new logic the first gives 'logo.png', because the name already ends with the extension, and the second gives 'logo.png', because the dot is supplied first. The case that works today, 'logo' with '.png', still gives 'logo.png'.

The obvious alternative is to clean the values when they are assigned, by turning the auto-properties into ones that add a dot or strip the extension. I don't want that. The database code writes Model.Name and Model.Extension straight into the @pName and @pExtension parameters, so normalising in the setters would change what gets stored, and rows already saved could stop matching new ones. The repair belongs where the file name is derived, with both inputs left exactly as assigned.

Another option is to reuse Path.GetFileNameWithoutExtension for FileName and always append Extension afterwards. It looks neat but loses information. A Name such as 'jquery.min' with '.js' would become 'jquery.js', although today it correctly gives 'jquery.min.js', and any directory in Name would vanish as well. Comparing the end of Name with the actual extension avoids both: 'jquery.min' does not end with '.js', so the extension is appended, and 'img/logo.png' comes back whole.

The order of the two steps matters. The extension has to get its dot before the comparison with Name. If I compared against a raw 'png', a Name of 'jpng' would look as though it already had its extension and would come back unchanged. Compared against '.png' it does not match, so the result is 'jpng.png'. Doing the dot first also means that Name 'logo.png' with Extension 'png', where both irregularities meet, gives 'logo.png'.

The comparison ignores case. File types are normally treated that way, and 'LOGO.PNG' with '.png' should stay 'LOGO.PNG' rather than turn into 'LOGO.PNG.png'. I use ordinal comparison in both checks, so the result does not depend on the culture of the machine. When the name already ends with the extension, Name is returned with its own casing, because changing the spelling the user chose is not part of this problem.

Missing values need care, because an empty string counts as the end of every string and a dot should not be added to nothing. A null or empty Extension therefore becomes an empty string and is never treated as already present, so 'logo' alone still gives 'logo' with no trailing dot. A null Name still falls through to the formatting call, which prints null as nothing, so a null Name with '.png' gives '.png' as it does now. There is one genuine ambiguity: a Name of 'backup.zip' with '.zip' might in theory mean a file really called 'backup.zip.zip'. I accept that, since the name carrying its own extension is far more likely.

ResourceName stays as it is. It also has a rough edge, in that 'jquery.min' loses '.min' there, but its value is written to the database as @pResName, and altering it could detach packages from names already stored. FileName is the only derived value that changes. Any other code that already works around a doubled extension or a missing dot still has to be checked, though such a workaround would probably do no harm once the name is right.

Tests should pin down the table of forms: a bare name with a dotted extension, a bare name with an undotted one, a full name with each, a name differing only in case, 'jquery.min' with '.js', 'jpng' with 'png', and null or empty extensions. One more should assert that Extension still reads 'png' after FileName has been read, and that ResourceName for 'logo.png' is still 'logo_PACKAGE'. I also want the property comments to say which forms are accepted, so that the contract no longer lives only in a remark inside a private method.

@@ -16,12 +16,23 @@
     /// Appended to the name without its extension to form ResourceName.
     /// </summary>
     public const string SELLEVAN_WPK_RESOURCE_SUFIX = "_PACKAGE";
+
+    /// <summary>
+    /// Stands between the name and the extension in FileName.
+    /// </summary>
+    private const string EXTENSION_SEPARATOR = ".";
     #endregion
 
     #region Properties
     public Int32 Id { get; set; }
+    /// <summary>
+    /// Package name, with or without its extension.
+    /// </summary>
     public string Name { get; set; }
     public long ResourceId { get; set; }
+    /// <summary>
+    /// Extension exactly as assigned, with or without the leading dot.
+    /// </summary>
     public string Extension { get; set; }
     public string Signature { get; set; }
     public string Version { get; set; }
@@ -56,6 +67,10 @@
         return this.GetResourceFileName();
       }
     }
+    /// <summary>
+    /// Name followed by its extension. The extension appears once and after a dot, whichever way
+    /// Name and Extension are written.
+    /// </summary>
     public string FileName
     {
       get
@@ -121,9 +136,16 @@
 
     private string GetFileName()
     {
-      // For example, Name 'logo' and Extension '.png' give 'logo.png'; the dot has to come from
-      // Extension.
-      return String.Format("{0}{1}", this.Name, this.Extension);
+      string _extension = GetDottedExtension(this.Extension);
+
+      // Name may already carry the extension, as 'logo.png' does; it is then the whole file name.
+      if (EndsWithExtension(this.Name, _extension))
+      {
+        return this.Name;
+      }
+
+      // For example, Name 'logo' gives 'logo.png' whether Extension is '.png' or 'png'.
+      return String.Format("{0}{1}", this.Name, _extension);
     }
 
     private string GetResourceFileName()
@@ -131,6 +153,34 @@
       // Drops any directory and extension from Name and appends _PACKAGE, so 'img/logo.png' gives
       // 'logo_PACKAGE'.
       return String.Format("{0}{1}", Path.GetFileNameWithoutExtension(this.Name), SELLEVAN_WPK_RESOURCE_SUFIX);
+    }
+
+    private static string GetDottedExtension(string Extension)
+    {
+      // No extension means no dot either, so that 'logo' does not become 'logo.'.
+      if (String.IsNullOrEmpty(Extension))
+      {
+        return String.Empty;
+      }
+
+      if (Extension.StartsWith(EXTENSION_SEPARATOR, StringComparison.Ordinal))
+      {
+        return Extension;
+      }
+
+      return EXTENSION_SEPARATOR + Extension;
+    }
+
+    private static bool EndsWithExtension(string Name, string DottedExtension)
+    {
+      // Every string ends with the empty string, so a missing extension is ruled out first.
+      if (String.IsNullOrEmpty(Name) || String.IsNullOrEmpty(DottedExtension))
+      {
+        return false;
+      }
+
+      // Case is ignored, so 'LOGO.PNG' already ends with '.png'.
+      return Name.EndsWith(DottedExtension, StringComparison.OrdinalIgnoreCase);
     }
 
     private string FormatName(string Name)
